When a camera start is slow, the user can press Stop and then Start again before the first start has finished. The first start then comes back with a "replaced" result, but it sees the running flag set by the second start, reports Failed and clears that flag. The second start's camera goes on playing but stays hidden, Stop is disabled, and the page never shows Live. An error from a replaced start can also tear down the newer preview. A start that has been stopped or superseded should leave the page's state alone.

Right now OnStart sets _running to true before it awaits _preview.StartAsync. When the await returns false, it checks _running to decide whether the failure still belongs to it. The catch block does not check anything. It clears _running, calls _preview.Stop() and shows Failed. The comments assume that a cleared _running means "Stop replaced this start". That is only half true, because a newer start sets _running back to true.

Here is a sequence the buttons allow. During Starting the Stop button is enabled, because ShowState ties it to _running. The user presses Start (attempt A), then Stop, and the page shows Stopped with Start enabled again. The user then presses Start (attempt B), and _running becomes true again. Meanwhile A's InitializeAsync finishes. The preview sees that its generation has moved on, disposes the capture and returns false. A's continuation evaluates `!false && _running`, which is true, so it sets _running to false and shows Failed. B then succeeds and plays, but Preview is collapsed and StopButton is disabled. OnMediaOpened also finds _running false, so the page never reaches Live while the camera is held open. If A's InitializeAsync throws instead of returning, the catch calls _preview.Stop(). That stops B and reports a failure that B never had.

The flag cannot tell one start from another, so the fix is to give each start an identity. I add an int field, _attempt, on the page. OnStart takes `var attempt = ++_attempt;` before the await, and page Stop increments _attempt as well. After the await, the false-result branch acts only when `attempt == _attempt`. The catch returns early when `attempt != _attempt`. In both cases a stale attempt leaves whatever state Stop or the newer start has set. The early return in the catch is safe because StartAsync's own catch has already disposed the capture it never stored. Calling _preview.Stop() from there is exactly what would damage the newer start.

One alternative would be to compare _preview's generation from the page. That counter is private to DeviceCameraPreview, and it also moves for internal Stop calls, such as the one at the top of StartAsync. The page would then have to know the preview's internals. Another alternative would be to disable Start while an earlier start is still awaiting. That adds a second kind of "busy" that ShowState would have to reflect, and it makes Stop followed by Start feel stuck when the camera is slow. A page-level counter is the smallest change that matches the generation pattern the preview already uses.

_running still has a job. ShowState uses it to enable Stop and show the element, and OnMediaOpened and OnMediaFailed check it to drop callbacks that arrive after a stop. I leave those as they are and take "the start continuation" out of the field's doc comment. I also update the file header so it names the attempt counter alongside the preview's generation counter. Page Stop is reached from OnStop, OnUnloaded, LoadDevicesAsync and OnDeviceChosen. Putting the increment inside Stop covers all of these at once. OnMediaFailed calls _preview.Stop() rather than the page's Stop, but by then the attempt has already finished its await, so it does not need to move the counter.

With the new lines, the example runs like this. A takes attempt 1, Stop makes _attempt 2, and B takes attempt 3. A's false result compares 1 with 3 and does nothing, so _running stays true, the state stays Starting, and OnMediaOpened for B later sets Live. If A throws instead, the catch sees 1 against 3 and returns, and B's player is untouched. In the plain case with no interference, attempt 1 against _attempt 1 still reports Failed on false or on an exception, exactly as before. A plain Stop during a start (attempt 1, _attempt 2, no new start) keeps Stopped, which is the same outcome the old _running check gave.

The success path stays the same. A true result means the preview's generation did not move during its await, and the continuation does nothing either way. The wasRunning logic in Stop is also unchanged. I only add the increment next to it, so the decision about resetting the status reads the same.

A test should drive the sequence Start, Stop, Start with a first InitializeAsync that completes late, returning false in one case and throwing in the other. It should check that the page ends in Live with Stop enabled and the preview visible. A second case should pin that a single failing start still shows Failed with Start enabled for a retry.

@@ -5,8 +5,9 @@
  * place that records the current state and sets the status bar, the buttons and the preview's
  * visibility from it. Starting hands the chosen group to DeviceCameraPreview, which opens a shared
  * read-only capture, wraps its color source in a media player and reports opened or failed through
- * callbacks that the page runs on the UI thread. The page's running flag and the preview's
- * generation counter together make the result of a start that was stopped or replaced be ignored.
+ * callbacks that the page runs on the UI thread. The page's attempt counter and the preview's
+ * generation counter together make the result of a start that was stopped or replaced be ignored,
+ * and the page's running flag keeps media callbacks that arrive after a stop from changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
     /// </summary>
     DeviceCameraState _state = DeviceCameraState.Stopped;
     /// <summary>
-    /// True from the moment a start begins until it is stopped or fails; the start continuation and
-    /// both media callbacks check it, so a result that arrives after Stop is dropped.
+    /// True from the moment a start begins until it is stopped or fails; both media callbacks check
+    /// it, so a result that arrives after Stop is dropped.
     /// </summary>
     bool _running;
+    /// <summary>
+    /// Numbers the starts: OnStart takes a new value and Stop moves it on, so the continuation of a
+    /// start can tell whether it is still the latest one. _running alone cannot tell, because a
+    /// newer start sets it to true again.
+    /// </summary>
+    int _attempt;
 
     public DeviceCameraPage(IIxtelioStrings strings)
     {
@@ -181,16 +188,18 @@
         if (group is null)
             return;
 
-        // _running is set before the await, so a Stop or an unload during the start can clear it
-        // and the code below then leaves the state alone.
+        // The attempt number and _running are set before the await, so a Stop, an unload or a
+        // newer start during this one moves _attempt on and the code below then leaves the state
+        // alone.
+        var attempt = ++_attempt;
         _running = true;
         ShowState(DeviceCameraState.Starting);
         try
         {
-            // A false result after _running was cleared means Stop replaced this start, so the
-            // Stopped state it set is kept. On success the state stays Starting until
-            // OnMediaOpened sets Live.
-            if (!await _preview.StartAsync(group) && _running)
+            // A false result from an attempt that is no longer current means Stop or a newer start
+            // replaced this one, so whatever state that set is kept. On success the state stays
+            // Starting until OnMediaOpened sets Live.
+            if (!await _preview.StartAsync(group) && attempt == _attempt)
             {
                 _running = false;
                 ShowState(DeviceCameraState.Failed);
@@ -198,8 +207,12 @@
         }
         catch (Exception)
         {
-            // Errors from opening the camera, such as denied access, end here; the preview is
-            // stopped to release anything that was partly set up.
+            // Errors from opening the camera, such as denied access, end here. An error from a
+            // replaced attempt is dropped: StartAsync already disposed its capture, and stopping
+            // the preview would tear down the newer start. Otherwise the preview is stopped to
+            // release anything that was partly set up.
+            if (attempt != _attempt)
+                return;
             _running = false;
             _preview.Stop();
             ShowState(DeviceCameraState.Failed);
@@ -229,6 +242,7 @@
     void Stop()
     {
         var wasRunning = _running;
+        _attempt++;
         _running = false;
         _preview.Stop();
         // The status is reset only if something was running or starting, so calling Stop on unload
